The download button's handler writes out the rule "failures of the statistics service never stop a download" twice, each time as its own try block with an empty catch: once around the permission check and start registration, once inside the worker thread around the end registration. The "not allowed" message also sits inside the first guarded block, so the handler is hard to read. Each of the two statistics steps should express that rule in one place, leaving the handler to read as check, ask, start. What the user sees and what the service receives must stay exactly as it is.

Today buttonDownload_Click first validates the address, then creates a DownloadStatistics and sets downloadID to 0. Inside a try block it calls CanDownload, shows "Downloading is not allowed now." and returns if the answer is no, and otherwise stores the result of RegisterStartDownloading in downloadID. An empty catch swallows anything thrown. Later, at the end of the worker thread's delegate, a second try block with an empty catch wraps RegisterEndDownloading(downloadID, DateTime.Now).

The policy behind both blocks is the same: the statistics service is advisory, and if it cannot be reached the download carries on. Because the policy is written out twice as bare try/catch, a reader has to rebuild it from the shape of the code, supported by a two-line comment that explains when downloadID stays 0. The first block also mixes three things inside the guarded region: asking the service, showing a message box, and leaving the handler. That is the awkward part. The handler is meant to validate, ask, and start, but the asking step takes up most of its body.

I want one private helper for each statistics step. StartStatistics takes the DownloadStatistics, the address, and an out downloadID. It returns false only when CanDownload answers no, and returns true in every other case, including when CanDownload or RegisterStartDownloading throws. EndStatistics wraps RegisterEndDownloading in the same tolerant way. The handler then becomes a plain if that shows the existing message and returns when StartStatistics reports false. The worker thread's tail becomes a single call to EndStatistics, kept under the comment saying the end is reported whether the download worked or not.

One alternative would be a single generic helper that takes an action and swallows its exceptions. That does not fit the start step, which has three outcomes (refused, allowed with an id, failed and allowed with 0) and has to carry the id out. A generic wrapper would push the return-and-message logic back into a lambda in the handler, which is the mess I am trying to remove. Another option is to move the whole worker delegate into a method. That would touch the download's own error path too, which is a separate concern, so I leave the delegate's first try block as it stands.

I keep the helpers static because they use nothing from the form. StartStatistics goes just before the handler and EndStatistics just after it, each next to the place that uses it. The comment about downloadID staying 0 moves into StartStatistics's summary, where it now belongs. A short comment at the call site says that only a plain refusal stops the download.

The id needs care. StartStatistics assigns downloadID = 0 before the try, so the out parameter is always definitely assigned. If RegisterStartDownloading throws, the assignment from its result never happens, so the caller sees 0, as it does today. The local downloadID in the handler is declared without an initialiser and filled by the out call. The thread delegate captures that local, not the out parameter, so it compiles and the end is still registered with the same value.

Example one: the service refuses. Today CanDownload returns false, the message box shows "Downloading is not allowed now." with caption "MyTubePlayer", the handler returns, and no downloader or thread is created. With the helper, StartStatistics returns false before calling RegisterStartDownloading, and the handler shows the same message and returns at the same point. Example two: CanDownload returns true and RegisterStartDownloading throws. Today downloadID stays 0, the catch swallows the exception, the download starts, and RegisterEndDownloading(0, now) runs at the end, its own failure swallowed. With the helper, the try inside StartStatistics catches the exception, downloadID is 0, the helper returns true, and the thread ends with EndStatistics(statistics, 0). The outcome is the same.

There is one small difference. The message box used to be shown inside the guarded block. If MessageBox.Show itself had thrown, the empty catch would have swallowed that too, and the download would have gone ahead even though the service had refused it. Now the message is shown outside any catch, so a refusal always means no download. That was never intended behaviour, it only arose from where the call sat, so I accept the difference.

Nothing else changes. The address is still checked before the service is contacted. Handlers are still attached before the thread starts. The thread is still a background thread. The file header and the handler's summary comment still describe the behaviour correctly, so they stay as they are. Callers only construct the form or use its type to reach the assembly, and no public name changes.

A test should pin down three service behaviours. First, a refusing service gives the message and no download. Second, a service whose start registration throws still lets the download run and reports the end with id 0. Third, a service whose end registration throws does not bring down the worker thread. The download tests are probably the place for these, provided the statistics service can be stubbed there. That still has to be checked.

@@ -48,6 +48,29 @@
         }
 
         /// <summary>
+        /// Asks the statistics service whether a download may start and registers its start.
+        /// Returns false only when the service answers no. If CanDownload or the registration
+        /// throws, the download may go on; downloadID then stays 0, and the end is still reported
+        /// with that 0.
+        /// </summary>
+        private static bool StartStatistics(DownloadStatistics statistics, string url, out int downloadID)
+        {
+            downloadID = 0;
+            try
+            {
+                if (!statistics.CanDownload())
+                {
+                    return false;
+                }
+                downloadID = statistics.RegisterStartDownloading(url, DateTime.Now);
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Downloads the video of the address in the box on a worker thread, telling the
         /// statistics service when it starts and ends. A service that can't be reached doesn't
         /// stop the download.
@@ -64,20 +87,13 @@
             }
 
             DownloadStatistics statistics = new DownloadStatistics();
-            int downloadID = 0;
-            // If CanDownload or the registration throws, the empty catch lets the download go on;
-            // downloadID then stays 0, and the end is still reported with that 0.
-            try
-            {
-                if (!statistics.CanDownload())
-                {
-                    MessageBox.Show(this, "Downloading is not allowed now.", "MyTubePlayer");
-                    return;
-                }
-                downloadID = statistics.RegisterStartDownloading(url, DateTime.Now);
-            }
-            catch (Exception)
-            {
+            int downloadID;
+            // Only a plain no from the service stops the download; a service that throws lets it
+            // go on with downloadID 0.
+            if (!StartStatistics(statistics, url, out downloadID))
+            {
+                MessageBox.Show(this, "Downloading is not allowed now.", "MyTubePlayer");
+                return;
             }
 
             // Handlers are attached before the thread starts, so no event from the download can
@@ -102,17 +118,26 @@
                     downloader_LoadingEnded(downloader, false);
                 }
                 // The end is reported whether the download worked or not.
-                try
-                {
-                    statistics.RegisterEndDownloading(downloadID, DateTime.Now);
-                }
-                catch (Exception)
-                {
-                }
+                EndStatistics(statistics, downloadID);
             });
             // A background thread does not keep the process alive once the window closes.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Tells the statistics service that a download has ended; a failure of the service is
+        /// ignored.
+        /// </summary>
+        private static void EndStatistics(DownloadStatistics statistics, int downloadID)
+        {
+            try
+            {
+                statistics.RegisterEndDownloading(downloadID, DateTime.Now);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private bool downloader_LoadingProgressChanged(int percent)
